The equals/content-comparison operator only knows half of the comparison story. It turns `a == b` into `a.Equals(b)` and back again, but every `a != b` in the code under test is silently skipped. A negated call such as `!a.Equals(b)` only ever comes out as `!(a == b)`, never as the natural `a != b`. Inequality checks are at least as common as equality checks, so a large share of reference-versus-content mistakes never gets a mutant. The operator should cover inequality in both directions without producing two mutants that mean the same thing.

Today checkNode admits a binary expression only when its operator is `BinaryOperatorType.Equality`. Its own comment says that `!=` falls to the else branch, where the cast to InvocationExpression gives null and the answer is false. So an expression like `a != b` is never a candidate, even though swapping it for a content comparison is exactly the kind of fault this operator exists to model. On the other side, an Equals call under a `!` is handled only indirectly. The call itself is the candidate, and EOCtransform(InvocationExpression) wraps the new comparison in parentheses because its parent is a UnaryOperatorExpression. That gives `!(a == b)` rather than `a != b`.

I want the operator symmetric in both directions. `a != b` should become `!a.Equals(b)`, and a `!` placed directly on a qualifying Equals call should become `a != b`.

For the first direction the change is small. The binary test in checkNode accepts `BinaryOperatorType.InEquality` next to `Equality`. The null-left rule stays exactly as it is, because `null != x` has the same problem as `null == x`: a null literal cannot be the receiver of Equals. EOCtransform(BinaryOperatorExpression) already builds the member reference and the invocation, and already parenthesizes a unary left operand. After that I only need to wrap the invocation in a UnaryOperatorExpression with `UnaryOperatorType.Not` when the source operator was InEquality. A leading `!` binds tighter than any binary operator, so `!a.Equals(b)` needs no further parentheses wherever `a != b` stood.

For the second direction I considered two shapes. One is to keep the invocation as the candidate and, when its parent is a `!`, emit `!=` instead of `==`. But transform replaces the node it is given. It cannot also remove the `!` above it, so the result would be `!(a != b)`, a double negation that is not what I want. The clean shape is to make the UnaryOperatorExpression itself the candidate. That needs a new VisitUnaryOperatorExpression override that follows the same pattern as the two existing ones. checkNode gets a branch for unary nodes. transform gets a case that dispatches to a new EOCtransform overload for UnaryOperatorExpression.

In the unary branch of checkNode I do not want to copy the Equals validation: the one-argument check, the FieldName test, the base rejection, the findType lookup and the value-type rule. So the branch asks for `Op == UnaryOperatorType.Not` and an InvocationExpression operand, and then calls checkNode on that operand. The operand is an InvocationExpression, so the recursive call goes straight to the existing else branch and gets the same answer the call would get on its own. The value-type rule looks up only the name held for Equality in BinaryOperatorDictionary. That is still correct for `!=`, because C# only accepts `==` and `!=` overloads declared as a pair. A struct that defines one defines both. I add that reasoning to the existing comment so a later reader does not go looking for an InEquality entry.

The next issue is duplication. If both the `!` node and the Equals call beneath it are candidates, one source line yields `a != b` and `!(a == b)`. Those are equivalent mutants and only inflate the count. I do not want the exclusion inside checkNode, because the unary branch relies on checkNode(call) answering "is this call mutable" whatever its parent is. So the exclusion goes into VisitInvocationExpression. A call whose direct parent is a `!` is not added to Candidates, and a small private helper answers that question from `Parent` the same way the existing code already reads `expr.Parent`. The header comment says the visit overrides add every node that passes checkNode. That is no longer exactly true, so I amend it to name this exception and the new inequality mappings. mutateAutomatically probably works from Candidates and may call checkNode again on each entry. That still holds, since every entry still passes checkNode.

The rule only concerns a direct parent. With `!(a.Equals(b))`, the call's parent is a ParenthesizedExpression. The call stays a candidate and becomes `!(a == b)` with the source parentheses kept. The `!` node's operand is a ParenthesizedExpression, not an invocation, so the `!` is not a candidate. Either way each source expression yields one mutant.

The new EOCtransform(UnaryOperatorExpression) takes the receiver from the member reference and the single argument. It builds a BinaryOperatorExpression with InEquality, and the casts and `Arguments[0]` are safe for the same reason the existing overload states. Precedence needs care because `!a.Equals(b)` is a tight unary, while `a != b` sits at equality level and associates left. Under another `!`, as in `!!a.Equals(b)`, the inner negation is the candidate. Unwrapped it would print `!a != b`, so under a unary parent I parenthesize to `!(a != b)`. Under a binary parent such as `x == !a.Equals(b)`, the bare result `x == a != b` would parse as `(x == a) != b`, so I parenthesize there too. In `flag && !a.Equals(b)` that gives `flag && (a != b)`, which is harmless.

The wrap for a unary parent in EOCtransform(InvocationExpression) now rarely fires. A bool-valued call under `!` is no longer collected, and the other unary operators do not apply to bool. I keep the branch as a guard, because removing behaviour there is outside the task. Its comment gives `!a.Equals(b)` becoming `!(a == b)` as the example, and that is no longer what happens, so I reword it.

Take `if (name != other)` as an example. Today checkNode sees InEquality, falls to the else branch, gets null from the cast and returns false, so no mutant exists. With the new lines the binary test passes, the left side is not a null literal, and transform returns a UnaryOperatorExpression of Not over `name.Equals(other)`. The condition reads `!name.Equals(other)`. `x != null` becomes `!x.Equals(null)`, and `null != x` is still rejected.

A second example is `if (!s.Equals(t))` where the type of `s` resolves to a reference type. Today the invocation is the candidate, its parent is a UnaryOperatorExpression, and the result is `!(s == t)`. With the new lines VisitInvocationExpression skips the call because its direct parent is a Not. VisitUnaryOperatorExpression adds the `!` node, because its operand is an invocation that passes checkNode. The parent is the if statement, neither unary nor binary, so the result is `s != t` with no parentheses. If `s` were `base`, or its type did not resolve, the recursive checkNode would return false and neither node would be collected, the same as today for the bare call.

Line bookkeeping needs no new work. transform already calls getRecursiveParentLineBegin and getRecursiveParentLineEnd on whatever node it receives, before it dispatches. A `!` node sits on the same statement as its call, so the recorded range is the same as before.

Tests should pin down `a != b` becoming `!a.Equals(b)`, and `-a != b` becoming `!(-a).Equals(b)` through the existing unary-left parenthesizing. `null != x` must produce no mutant. `!a.Equals(b)` must produce exactly one mutant, `a != b`. `!!a.Equals(b)` gives `!(a != b)`, and `x == !a.Equals(b)` gives `x == (a != b)`. `!(a.Equals(b))` must still produce exactly one mutant, `!(a == b)`. `!base.Equals(o)` must produce none. The existing `a == b` and plain `a.Equals(b)` cases must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Swaps reference comparison and content comparison in parsed C# syntax trees. An == expression
- * becomes a call to Equals that takes the right operand as its argument. A one-argument Equals
- * call becomes an == expression. When a compilation unit is visited, the base traversal runs
- * first, and the visit overrides here add every node that passes checkNode to Candidates.
+ * becomes a call to Equals that takes the right operand as its argument, and a != expression
+ * becomes the negation of such a call. A one-argument Equals call becomes an == expression, and
+ * a ! placed directly on such a call becomes a != expression. When a compilation unit is visited,
+ * the base traversal runs first, and the visit overrides here add every node that passes
+ * checkNode to Candidates, except an Equals call directly under !, which is left to its negation.
  * checkNode and transform are then passed to mutateAutomatically, and transform records the
  * mutated node's source line range before it builds the replacement.
  */
@@ -23,9 +25,27 @@
 
         public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
         {
-            if (checkNode(invocationExpression))
+            // An Equals call directly under ! is left to the negation, which becomes a != expression;
+            // taking the call as well would add a second mutant with the same meaning.
+            if (!isNegated(invocationExpression) && checkNode(invocationExpression))
                 Candidates.Add(invocationExpression);
             return base.VisitInvocationExpression(invocationExpression, data);
+        }
+
+        public override object VisitUnaryOperatorExpression(UnaryOperatorExpression unaryOperatorExpression, object data)
+        {
+            if (checkNode(unaryOperatorExpression))
+                Candidates.Add(unaryOperatorExpression);
+            return base.VisitUnaryOperatorExpression(unaryOperatorExpression, data);
+        }
+
+        /// <summary>
+        /// This method will return whether the specified expression is the direct operand of a logical negation.
+        /// </summary>
+        private bool isNegated(Expression expr)
+        {
+            return expr.Parent is UnaryOperatorExpression
+                && (expr.Parent as UnaryOperatorExpression).Op == UnaryOperatorType.Not;
         }
 
         /// <summary>
@@ -34,9 +54,11 @@
         private bool checkNode(AbstractNode node)
         {
 
-            // Among binary operators only == qualifies. Operators such as != fall to the else
+            // Among binary operators only == and != qualify. Other operators fall to the else
             // branch, where the as-cast gives null and the result is false.
-            if (node != null && node is BinaryOperatorExpression && (node as BinaryOperatorExpression).Op == BinaryOperatorType.Equality) {
+            if (node != null && node is BinaryOperatorExpression
+                && ((node as BinaryOperatorExpression).Op == BinaryOperatorType.Equality
+                    || (node as BinaryOperatorExpression).Op == BinaryOperatorType.InEquality)) {
 
                 BinaryOperatorExpression expr = node as BinaryOperatorExpression;
                 // A null literal on the left is rejected because it cannot be the target of an
@@ -46,6 +68,14 @@
                     return false;
                 else
                     return true;
+            }
+            else if (node is UnaryOperatorExpression) {
+
+                // A ! qualifies only when it is placed directly on an Equals call that qualifies on
+                // its own, so !a.Equals(b) can become a != b.
+                UnaryOperatorExpression unary = node as UnaryOperatorExpression;
+                return unary.Op == UnaryOperatorType.Not && unary.Expression is InvocationExpression
+                    && checkNode(unary.Expression);
             }
             else {
                     
@@ -65,7 +95,9 @@
                     }
                     // A value type that declares a static method, public or non-public, under the
                     // name held for Equality in BinaryOperatorDictionary is rejected. Value types
-                    // without that method, and all reference types, qualify.
+                    // without that method, and all reference types, qualify. Because C# only accepts
+                    // == and != overloads declared together, the same lookup also decides whether
+                    // !x.Equals(y) may become x != y.
                     if (type != null && type.IsValueType && type.GetMethod(BinaryOperatorDictionary[BinaryOperatorType.Equality],
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null)
                         return false;
@@ -89,6 +121,10 @@
             {
                 return EOCtransform(node as BinaryOperatorExpression);
             }
+            if (node is UnaryOperatorExpression)
+            {
+                return EOCtransform(node as UnaryOperatorExpression);
+            }
             // Any other node kind yields null.
             return null;
         }
@@ -103,7 +139,11 @@
                 targetExpr = new ParenthesizedExpression(expr.Left);
 
             Expression target = new MemberReferenceExpression(targetExpr, "Equals");
-            return new InvocationExpression(target, arguments);
+            Expression call = new InvocationExpression(target, arguments);
+            // != keeps its sense as a negated call: a != b becomes !a.Equals(b).
+            if (expr.Op == BinaryOperatorType.InEquality)
+                return new UnaryOperatorExpression(call, UnaryOperatorType.Not);
+            return call;
 
         }
 
@@ -117,8 +157,9 @@
 
             BinaryOperatorExpression expression = new BinaryOperatorExpression(targetobj, BinaryOperatorType.Equality
                 , expr.Arguments[0]);
-            // Under a unary parent the new comparison is wrapped: !a.Equals(b) becomes !(a == b),
-            // because !a == b would negate only a.
+            // Under a unary parent the new comparison is wrapped, because !a == b would negate only a.
+            // A call directly under ! is not collected as a candidate, since that negation is
+            // mutated to a != b instead, so this wrap is kept as a guard.
             if (expr.Parent is UnaryOperatorExpression)
             {
                 
@@ -126,6 +167,22 @@
             }
             else
                 return expression;        
+        }
+        private Expression EOCtransform(UnaryOperatorExpression expr)
+        {
+            // For candidates, checkNode has already ensured a ! placed directly on a qualifying
+            // Equals call, so both casts and Arguments[0] hold.
+            InvocationExpression call = expr.Expression as InvocationExpression;
+            Expression targetobj = (call.TargetObject as MemberReferenceExpression).TargetObject;
+
+            BinaryOperatorExpression expression = new BinaryOperatorExpression(targetobj, BinaryOperatorType.InEquality
+                , call.Arguments[0]);
+            // !a.Equals(b) becomes a != b. Under an operator parent the comparison is wrapped, so
+            // !!a.Equals(b) becomes !(a != b) and x == !a.Equals(b) becomes x == (a != b).
+            if (expr.Parent is UnaryOperatorExpression || expr.Parent is BinaryOperatorExpression)
+                return new ParenthesizedExpression(expression);
+            else
+                return expression;
         }
         public override string Information
         {
